Starting a schedule while an earlier run is still alive leaves two runs working on the same queue, and cancelling reaches only the newer one. Opening the schedule popup has a related fault: it reports that nothing is running although the earlier run carries on behind it. There should never be more than one run. Starting again should replace the earlier run, and opening the popup during a run should really end it and give the screen back at once. Cancel must still always leave the screen usable, and opening the popup with no run alive must leave the lock and room buttons alone.

Set_RunSchedule assigns a fresh enumerator to scheduleCoroutine and starts it without looking at what the field held before. If the earlier enumerator has not finished, Unity keeps advancing it, but nothing in the class refers to it any more. Set_ScheduleCancel stops only what the field points at, so the older run is out of its reach. Both loops probably draw from the same scheduleList, which means they can start tasks on top of each other.

Show_SchedulePopupActive adds to this. With active true it sets running to false and redraws the two lists, yet it never touches the coroutine. The flag then says idle while a loop may be sitting in its two-second wait or waiting for the character. A task registered in the freshly opened popup could probably be picked up by that leftover loop before the player presses run. The screen lock may make this hard to reach by hand, but the manager should not depend on that.

Take two calls to Set_RunSchedule with enumerators A and B, the second made while A is waiting. Today the field goes from A to B, both are live, and a cancel stops B while A continues. With the new behaviour A is stopped and the field cleared before B is created, so B is the only live run and a cancel ends it. A call when the field is null has nothing to stop and starts the run as it does now.

I considered ignoring a second start while running is true, but that flag is a poor guard: opening the popup clears it during a live run, which is exactly the case that goes wrong. The enumerator field is the better witness, provided it is null whenever no run is alive. That is why the coroutine has to clear it on its natural end as well; otherwise a finished run would still look alive and the next popup opening would release a screen it has no claim on. Replacing also suits the player better than ignoring, since the latest press of run is the one they mean.

Stopping a coroutine skips the code after its loop, so whoever stops it owns the cleanup. Cancel already unlocks the screen and enables the current room's buttons, and opening the popup now needs the same when it ends a run, or closing the popup could leave the player locked out. I keep stopping and releasing as two separate steps because the callers differ: cancel releases every time, as today; the popup releases only if it stopped something; and a restart does not release at all, since the new run takes the screen over and gives it back when it ends.

Order matters in the popup. I stop the run and release the screen before taskUI shows the popup, so that anything the UI does to the screen on opening is not undone afterwards. For example, with ScreenLock true and a live run, opening the popup today leaves the lock true until that loop ends by itself; afterwards the lock is false as soon as the call returns, unless the UI sets it again. With no live run, the lock and the buttons are not touched by this method, just as now. Passing false skips the stop entirely, which is essential because Set_RunSchedule closes the popup right after starting its run.

Two effects deserve attention. Ending a run does not interrupt a task the character has already begun, so opening the popup in the middle of one unlocks the screen while that task may still be playing; cancel has the same property today. Restarting also sets running to false until the new coroutine raises it again, and whether any reader of Check_IsRunning minds that short gap still has to be checked.

A test should start twice and confirm that each queued task begins once and that a single cancel stops everything. It should open the popup during a run, register a task, and confirm nothing starts until run is pressed, with the lock released. It should also let a run finish, set the lock by hand, open the popup, and see that this manager does not clear it. Finally, cancelling with no run alive should still unlock the screen.

@@ -197,13 +197,35 @@
 
         Init_ScheduleList();
 
-        // Stopping the coroutine skips its own cleanup, so the lines below reset the running flag,
-        // unlock the screen and re-enable the current room's buttons.
-        if (scheduleCoroutine != null)
+        // Stopping the coroutine skips its own cleanup, so the screen is released here, even when
+        // no run was left to stop.
+        Stop_ScheduleRun();
+        Release_Screen();
+    }
+
+    /// <summary>
+    /// 진행 중인 스케줄 코루틴을 중지한다. 화면 잠금은 호출한 쪽에서 처리한다.
+    /// </summary>
+    /// <returns>중지한 코루틴이 있었는지 여부</returns>
+    private bool Stop_ScheduleRun()
+    {
+        bool stopped = scheduleCoroutine != null;
+
+        if (stopped)
+        {
             StopCoroutine(scheduleCoroutine);
+            scheduleCoroutine = null;
+        }
 
         running = false;
-
+        return stopped;
+    }
+
+    /// <summary>
+    /// 화면 잠금을 풀고 현재 방의 버튼을 다시 활성화한다.
+    /// </summary>
+    private void Release_Screen()
+    {
         HomeScene.Instance.ScreenLock = false;
         HomeScene.Instance.EventButtonList(HomeScene.Instance.Get_Room(), true);
     }
@@ -214,8 +236,10 @@
     /// </summary>
     public void Set_RunSchedule()
     {
-        // The enumerator is kept so that Set_ScheduleCancel can stop this exact run; the popup
+        // An earlier run that is still alive is replaced, so only one loop takes tasks from the
+        // queue. The enumerator is kept so that this exact run can be stopped later; the popup
         // closes once it starts.
+        Stop_ScheduleRun();
         scheduleCoroutine = Progress_ScheduleRun();
         StartCoroutine(scheduleCoroutine);
 
@@ -384,10 +408,10 @@
         }
 
         // Runs only after the loop breaks on an empty list, restoring the flag, the lock and the
-        // current room's buttons.
+        // current room's buttons. The enumerator is forgotten, as no run is alive any more.
+        scheduleCoroutine = null;
         running = false;
-        HomeScene.Instance.ScreenLock = false;
-        HomeScene.Instance.EventButtonList(HomeScene.Instance.Get_Room(), true);
+        Release_Screen();
     }
 
 
@@ -398,13 +422,16 @@
     /// </summary>
     public void Show_SchedulePopupActive(bool active)
     {
+        // Opening the popup ends a run that is still alive. The screen is released only in that
+        // case, and before the popup is shown.
+        if (active && Stop_ScheduleRun())
+            Release_Screen();
+
         taskUI.Show_SchedulePopupActive(active);
 
         if (active)
         {
-            // Opening the popup clears the running flag and redraws both the available and
-            // scheduled task lists.
-            running = false;
+            // Both the available and scheduled task lists are redrawn.
             taskUI.Show_TaskList();
             taskUI.Show_ScheduledList();
         }
